The settings page constructor is one long flat run of binding statements, and nothing in it shows which menu section a control belongs to. The light-version check boxes for cloud sync and for crash and analytics are bound near the end, among the sync entries, far from their own buttons at the top. Anyone adding or moving a section has to search the whole list. I want the binding setup reorganised by menu section, with each check box wired next to the button it belongs to. Every control must keep exactly the binding it has today.

Right now the constructor does four things in order. It stores the injected SettingsViewModel, sets it as the BindingContext, writes a trace marker and calls InitializeComponent. After that comes a long sequence of SetBinding calls on the named controls. The buttons get their CommandProperty from one Open...Command of the view model, or from DeleteAllSettingsCommand. The light-version check boxes get their IsCheckedProperty from IsLightVersion. Nothing else happens in the constructor after InitializeComponent.

The problem is structural, not functional. The bindings form one undivided block, and the only sign of the menu's sections is the control names. A reader can guess that _calcDefaultsNavigButton through _calcClearNavigButton belong to the calculator part, and that _helpNavigButton through _submitFeatureNavigButton belong to support. The code itself does not say so.

The flat list has also let two bindings drift away from their buttons. _cloudSyncNavigButton and _crashAndAnalyticsNavigButton are bound at the very start. Their check boxes, _cloudSyncIsLightVersionCheckBox and _crashAndAnalyticsIsLightVersionCheckBox, are bound much later, right after _sevDeskSyncIsLightVersionCheckBox and just before _adSetupNavigButton. Elsewhere the file pairs a button with the check box next to it: _calcExportNavigButton with _calcExportIsLightVersionCheckBox, _excelExporterNavigButton with _excelExportIsLightVersionCheckBox. The comment on the sevDesk box even describes that pairing. For cloud sync and crash and analytics the pairing is broken in code even if it probably holds in the layout.

I want one private helper per menu section, called in sequence from the constructor right after InitializeComponent:
- BindAppSettingsSection covers cloud sync down to the pass phrase.
- BindCalculatorSection covers calculator defaults down to calculator clear.
- BindExportAndSyncSection covers the Excel exporter and the two synchronisation entries.
- BindDeviceAndDataSection covers ad setup, Android-specific, backup and restore.
- BindSupportSection covers help, terms of service, FAQ and the bug and feature entries.
- BindMaintenanceSection covers the delete-all-settings button.

The cloud sync and crash and analytics check boxes move into the app settings helper, each right after its button.

The code suggests an alternative: a table of control and getter pairs walked in a loop. That would remove more repetition, but I am avoiding it on purpose. The typed SetBinding overloads take a lambda, and those lambdas are static and written at each call site. The compiled-binding machinery for this overload is probably generated per call site from the lambda literal, so routing getters through a shared table or delegate variable risks losing that. Splitting into methods keeps every SetBinding call byte-for-byte as it is. Only where the statements sit changes, so the risk stays minimal.

Ordering against InitializeComponent is the one real constraint. The x:Name fields exist only after it has run, and the comment above that call says so. The helpers are called after InitializeComponent, so every field they touch is already assigned when they run. I rewrite that comment to refer to the helpers called below instead of "every SetBinding below", since the SetBinding calls now live in the helper bodies.

The comment above BindingContext still says the lambda bindings below resolve against that context. That stays true: the helpers are called after it is set, and none of them passes a source.

Binding order within the constructor changes slightly, because the two check boxes are now bound earlier. That has no visible effect. All bindings attach to controls that already inherit a fully set BindingContext, and every check box reads the same IsLightVersion flag, so no binding depends on another having been applied first.

Concretely, take a view model whose IsLightVersion is true and whose OpenCloudSyncSetupPageCommand is some command C. Today the constructor binds _cloudSyncNavigButton.Command to C and much later binds _cloudSyncIsLightVersionCheckBox.IsChecked to true. With the new structure, BindAppSettingsSection binds the button to C and right after it binds the check box to true. When the page is shown, the result is the same: Command is C and IsChecked is true. If IsLightVersion raises a change to false, the cloud sync and crash and analytics boxes still update together with the other five boxes. All seven read the same flag through the same kind of binding.

Existing comments mostly stay where they are and stay true:
- The note about static lambdas and the explicit ICommand return type stays above the crash and analytics button.
- The remark that the IsLightVersion boxes all read one flag stays on the print-file box.
- The sevDesk comment about pairing a button with a check box now describes every section that has check boxes correctly, including cloud sync and crash and analytics.
- The delete button keeps its remark that its command deletes the settings instead of opening a page.
- The closing brace that ended the constructor now ends the maintenance helper.

No public surface changes. The constructor keeps its signature, so dependency injection still resolves the page with a SettingsViewModel. Shell navigation by nameof(SettingsPage) and by the "SettingsPage" route still reaches the same type. The new helpers are private and take no arguments. OnDisappearing is untouched, so the view model is still notified after the base handling.

There is an edge case in the helpers running inside the constructor. They use only fields assigned by InitializeComponent and bind against the context set earlier, so they need no null handling beyond what the original statements had. Each helper could also run again later to re-establish a section's bindings, since SetBinding replaces an existing binding on the same property. Nothing calls them that way today, though, and I am not adding such a call.

A test should construct the page with a SettingsViewModel and check several things. Each navigation button's Command equals the matching command on the view model. The cloud sync and crash and analytics check boxes reflect IsLightVersion. Flipping IsLightVersion updates all seven boxes. The current host tests probably only construct the page, so these property checks would pin down that the regrouping did not drop or swap a single binding.

@@ -36,19 +36,39 @@
         // during inflation can be placed in the trace output.
         System.Diagnostics.Trace.WriteLine("[SettingsPage] InitializeComponent");
 
-        // This creates the x:Name fields such as _cloudSyncNavigButton; every SetBinding below
-        // must come after it, or those fields would still be null.
+        // This creates the x:Name fields such as _cloudSyncNavigButton; every Bind...Section
+        // helper called below must come after it, or those fields would still be null.
         InitializeComponent();
 
-        // init bindings...
+        // init bindings, one helper per section of the settings menu...
+        BindAppSettingsSection();
+        BindCalculatorSection();
+        BindExportAndSyncSection();
+        BindDeviceAndDataSection();
+        BindSupportSection();
+        BindMaintenanceSection();
+    }
+
+    /// <summary>
+    /// Binds the app settings section: each navigation button together with the
+    /// light-version check box that belongs to it
+    /// </summary>
+    private void BindAppSettingsSection()
+    {
         _cloudSyncNavigButton
             .SetBinding(Button.CommandProperty, static ICommand (SettingsViewModel m) => m.OpenCloudSyncSetupPageCommand);
+
+        _cloudSyncIsLightVersionCheckBox
+            .SetBinding(CheckBox.IsCheckedProperty, static (SettingsViewModel m) => m.IsLightVersion);
 
         // Each lambda is static and captures nothing; the explicit ICommand return type makes the
         // bound value an ICommand whatever concrete command type the view model exposes.
         _crashAndAnalyticsNavigButton
             .SetBinding(Button.CommandProperty, static ICommand (SettingsViewModel m) => m.OpenCrashAndAnalyticsPageCommand);
 
+        _crashAndAnalyticsIsLightVersionCheckBox
+            .SetBinding(CheckBox.IsCheckedProperty, static (SettingsViewModel m) => m.IsLightVersion);
+
         _debuggerNavigButton
             .SetBinding(Button.CommandProperty, static ICommand (SettingsViewModel m) => m.OpenDebuggerPageCommand);
 
@@ -69,7 +89,14 @@
 
         _passPhraseNavigButton
             .SetBinding(Button.CommandProperty, static ICommand (SettingsViewModel m) => m.OpenPassPhrasePageCommand);
-
+    }
+
+    /// <summary>
+    /// Binds the calculator section, including the light-version check boxes of the
+    /// export and print file entries
+    /// </summary>
+    private void BindCalculatorSection()
+    {
         _calcDefaultsNavigButton
             .SetBinding(Button.CommandProperty, static ICommand (SettingsViewModel m) => m.OpenCalculatorDefaultsPageCommand);
 
@@ -98,7 +125,13 @@
 
         _calcClearNavigButton
             .SetBinding(Button.CommandProperty, static ICommand (SettingsViewModel m) => m.OpenCalculatorClearPageCommand);
-
+    }
+
+    /// <summary>
+    /// Binds the export and synchronization section, each entry with its light-version check box
+    /// </summary>
+    private void BindExportAndSyncSection()
+    {
         _excelExporterNavigButton
             .SetBinding(Button.CommandProperty, static ICommand (SettingsViewModel m) => m.OpenExporterExcelPageCommand);
 
@@ -118,13 +151,13 @@
         // that shows the shared light-version flag.
         _sevDeskSyncIsLightVersionCheckBox
             .SetBinding(CheckBox.IsCheckedProperty, static (SettingsViewModel m) => m.IsLightVersion);
-
-        _cloudSyncIsLightVersionCheckBox
-            .SetBinding(CheckBox.IsCheckedProperty, static (SettingsViewModel m) => m.IsLightVersion);
-
-        _crashAndAnalyticsIsLightVersionCheckBox
-            .SetBinding(CheckBox.IsCheckedProperty, static (SettingsViewModel m) => m.IsLightVersion);
-
+    }
+
+    /// <summary>
+    /// Binds the device and data section: ads, platform specifics, backup and restore
+    /// </summary>
+    private void BindDeviceAndDataSection()
+    {
         _adSetupNavigButton
             .SetBinding(Button.CommandProperty, static ICommand (SettingsViewModel m) => m.OpenAdSetupPageCommand);
 
@@ -136,7 +169,13 @@
 
         _restoreNavigButton
             .SetBinding(Button.CommandProperty, static ICommand (SettingsViewModel m) => m.OpenRestorePageCommand);
-
+    }
+
+    /// <summary>
+    /// Binds the support section: help, legal texts, FAQ and the bug and feature entries
+    /// </summary>
+    private void BindSupportSection()
+    {
         _helpNavigButton
             .SetBinding(Button.CommandProperty, static ICommand (SettingsViewModel m) => m.OpenHelpPageCommand);
 
@@ -153,7 +192,13 @@
 
         _submitFeatureNavigButton
             .SetBinding(Button.CommandProperty, static ICommand (SettingsViewModel m) => m.OpenSubmitFeatureCommand);
-
+    }
+
+    /// <summary>
+    /// Binds the maintenance section
+    /// </summary>
+    private void BindMaintenanceSection()
+    {
         // Same binding form as the navigation buttons, but this command deletes the settings
         // rather than opening a page.
         _deleteAllSettingsButton
